The metric identifier tests promise more than they check. The identifier test is named for classification, channel, type and colour ID but only shows a changed channel making a difference, and nothing looks a metric up by its identifier. One unknown stored channel ID is tried and one known ID converted. The by-scan test says that order is kept, yet only one metric survives. Please cover type, matching between numerator and denominator, lookup by identifier, more stored IDs in both directions, and a mixed list whose order matters. Every existing check should still hold.

These tests guard the path by which a metric is recognised from its parts, and several of them stop short of what their names or comments claim. The clearest case is IdentifiersMatchByClassificationChannelTypeAndColourId. It copies a numerator identifier, sets Channel to Color2 and asserts inequality, and that is the only single-field difference it tries there. An equality that forgot the type entirely could still satisfy that assertion.

I can isolate the type without any new enum member or property. Metric makes a Phase area-average numerator, and with channel None it makes no denominator, whose identifier is all None. If I take the copied numerator identifier and set its Channel to None, it carries type Area on channel None, while the missing denominator carries type None on channel None. The type is what remains to separate them. If equality looked only at classification, channel and colour ID, the present assertion on Color2 would pass and the new one would fail, which is exactly the gap I want closed.

The same copy also lets me compare the two sides of a ratio. Set to Color1, it describes an area metric on Color1, and so does the denominator identifier of Metric(MetricChannel.Color1). The two must be equal, because an identifier should describe a fundamental metric and not the position it happens to occupy. I do not vary classification or colour ID: the only classification I have a name for here is None, and I would be guessing at how a colour ID is supplied. Those two parts of the test's name stay unproven, and I prefer that to inventing values.

Equality assertions on their own also do not show that an identifier works as a key. I want a test that builds three metrics with denominators None, Color1 and Color2, indexes them by DenomMetricIdentifier, and then looks each one up with a key taken from a freshly built metric. All three share the Phase numerator, so keying by numerator would collide; the denominator is the natural choice. The fresh key matters, because a reference comparison would succeed with the stored key and fail with a rebuilt one. Asking for the Phase numerator identifier must find nothing, since no metric in the set has a Phase denominator.

For stored channel IDs, the present test tries -7 for rejection and Phase for conversion, both in one method. A conversion that refused only negative numbers would pass it, and so would one that knew only Phase. I split it into two theories. The rejection theory keeps -7 and adds int.MinValue and int.MaxValue, so the upper side is covered as well. The other feeds the numeric values of Phase, Color1 and Color2 and expects the same channel back. I leave None out of it, because whether the conversion accepts None is something I would have to check first.

The theories take an int parameter, not a MetricChannel. The number is what the conversion receives, so the parameter mirrors its input, and casting back to MetricChannel in the expected value keeps a failure message readable. Separate theories also mean that a failing ID is reported by itself and does not hide the ones after it, which a loop inside a single fact would do.

The by-scan test has a comment saying that the None-normalised metric stays in its original order, but with the list plain, byScan the result is just plain, and a single element has no order to get wrong. An implementation that reversed its output would still pass. I add a ratio and a by-scan ratio and use the list ratio, byScan, byScanRatio, plain, byScan. The expected result is ratio, plain; a reversing implementation would give plain, ratio and fail.

That arrangement is deliberate in two other ways. Two by-scan metrics stand next to each other, which catches a removal loop that advances past the element following each one it deletes: at that point it would leave byScanRatio behind. The list also still ends with a by-scan metric, as the present one does, so the trailing case is not lost. Having the ratio both with and without ByDivision shows that normalisation decides the outcome, not the presence of a denominator.

Nothing outside the tests needs to change, and the private Metric helper already takes the two arguments I need. The comment at the top of the file summarises what is tested, so it should mention comparison, use as lookup keys and the conversion of known IDs. If one of the new cases fails, I would treat it as a finding about ProcDefMetric or its identifiers and look there before weakening the test.

@@ -1,6 +1,7 @@
 /*
- * Tests how ProcDefMetric builds identifiers for its numerator and denominator, rejects unknown
- * stored channel IDs, spells out a ratio's default name, and drops by-scan normalised metrics from
+ * Tests how ProcDefMetric builds identifiers for its numerator and denominator, how these compare
+ * and serve as lookup keys, how stored channel IDs are converted and unknown ones rejected, how a
+ * ratio's default name is spelled out, and how by-scan normalised metrics are dropped from
  * a list. Metric makes a Phase area-average numerator and, depending on the channel given, either
  * an area-average denominator or none.
  */
@@ -29,6 +30,20 @@
         }
 
         [Fact]
+        public void AMetricIsFoundAgainByItsDenominatorIdentifier()
+        {
+            var metrics = new[] { Metric(MetricChannel.None), Metric(MetricChannel.Color1), Metric(MetricChannel.Color2) };
+            // All three share the Phase numerator, so only the denominator can tell them apart.
+            var byDenominator = metrics.ToDictionary(m => m.DenomMetricIdentifier);
+
+            // Each key is taken from a newly built metric, not from the one in the dictionary.
+            Assert.Equal(metrics[0], byDenominator[Metric(MetricChannel.None).DenomMetricIdentifier]);
+            Assert.Equal(metrics[1], byDenominator[Metric(MetricChannel.Color1).DenomMetricIdentifier]);
+            Assert.Equal(metrics[2], byDenominator[Metric(MetricChannel.Color2).DenomMetricIdentifier]);
+            Assert.False(byDenominator.ContainsKey(metrics[0].NumMetricIdentifier));
+        }
+
+        [Fact]
         public void IdentifiersMatchByClassificationChannelTypeAndColourId()
         {
             var a = Metric(MetricChannel.None).NumMetricIdentifier;
@@ -46,14 +61,33 @@
             // Changing only Channel must be enough to make the identifiers unequal.
             otherChannel.Channel = MetricChannel.Color2;
             Assert.False(a.Equals(otherChannel));
+
+            // On Color1 it describes the same fundamental metric as a Color1 denominator does.
+            otherChannel.Channel = MetricChannel.Color1;
+            Assert.True(otherChannel == Metric(MetricChannel.Color1).DenomMetricIdentifier);
+            // On None it still has type Area, which keeps it apart from the all-None identifier
+            // of a missing denominator.
+            otherChannel.Channel = MetricChannel.None;
+            Assert.True(otherChannel != Metric(MetricChannel.None).DenomMetricIdentifier);
         }
 
-        [Fact]
-        public void AStoredMetricWithAnUnknownIdIsRejected()
+        [Theory]
+        [InlineData(-7)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void AStoredMetricWithAnUnknownIdIsRejected(int storedId)
         {
-            // -7 matches no channel, so the conversion throws instead of returning a default.
-            Assert.Throws<UnexpectedCaseException>(() => ProcDefMetric.ConvertMetricChannelID(-7));
-            Assert.Equal(MetricChannel.Phase, ProcDefMetric.ConvertMetricChannelID((int)MetricChannel.Phase));
+            // These match no channel, so the conversion throws instead of returning a default.
+            Assert.Throws<UnexpectedCaseException>(() => ProcDefMetric.ConvertMetricChannelID(storedId));
+        }
+
+        [Theory]
+        [InlineData((int)MetricChannel.Phase)]
+        [InlineData((int)MetricChannel.Color1)]
+        [InlineData((int)MetricChannel.Color2)]
+        public void AStoredMetricWithAKnownIdGetsItsChannelBack(int storedId)
+        {
+            Assert.Equal((MetricChannel)storedId, ProcDefMetric.ConvertMetricChannelID(storedId));
         }
 
         [Fact]
@@ -73,12 +107,14 @@
         {
             var plain = Metric(MetricChannel.None);
             var byScan = Metric(MetricChannel.None, ScanNormalizationMode.ByDivision);
+            var ratio = Metric(MetricChannel.Color1);
+            var byScanRatio = Metric(MetricChannel.Color1, ScanNormalizationMode.ByDivision);
 
-            // Only the ByDivision metric is removed; the None-normalised one stays, in its
-            // original order.
-            var kept = new List<ProcDefMetric> { plain, byScan }.ClearByScanMetrics().ToList();
+            // Only the ByDivision metrics are removed, even side by side; the None-normalised
+            // ones stay, in their original order.
+            var kept = new List<ProcDefMetric> { ratio, byScan, byScanRatio, plain, byScan }.ClearByScanMetrics().ToList();
 
-            Assert.Equal(new[] { plain }, kept);
+            Assert.Equal(new[] { ratio, plain }, kept);
         }
     }
 }
